The out-of-moves offer states its numbers in two places that must agree but are not tied together. The 5 moves and the 15 seconds are written once in the label switch in Show and again in the grant in Add5Moves. The 9-diamond price is typed twice in the purchase handler. The slide-in and slide-out code in Show and Hide is a copied block. Retuning the offer means finding every copy, and missing one makes the label promise something the grant does not give. The offer should look and behave exactly as it does today.

Today the panel hard-codes what it offers. Add5Moves calls onGameStepChange (5) for move-limited levels and subtracts 15 from getGameTime for time-limited ones. Separately, Show builds its label from two literals, "X5 Moves" and "Time +15". The comment above that switch already says the label must match what Add5Moves grants. Nothing enforces that, though. Changing the grant to 4 moves would still show "X5 Moves". The purchase path has the same problem on a smaller scale: get3MovesButton_OnClick checks diamond >= 9 and then subtracts 9, so a price change means editing two literals that must stay equal.

I want each of those values to live in exactly one place. I'll declare them as private constants next to the other panel state: one for the move count, one for the time amount, and one for the diamond cost. Add5Moves and the purchase handler will read the constants instead of literals. The label will be built from the same constants, so it follows the grant automatically. Concatenating "X" with a move count of 5 and " Moves" gives "X5 Moves", and "Time +" with 15 gives "Time +15". Those are the current strings, character for character, so players see no difference.

For the label I'll pull the switch out of Show into a small static helper. It takes the level's limit type and returns the text, or null for any other limit type. The current switch leaves getCountText untouched in its default branch; whatever text was there before stays. To keep that, Show assigns the returned text only when it is not null. Returning an empty string instead would blank the label on unusual limit types, which is a visible change, so null with a check is the faithful option.

I considered merging the grant and the label into a single switch, for instance one method that returns both the text and an action. That would be heavier than the duplication it removes, and it would move game-state changes into a method that Show calls purely for display. Keeping two switches that each read the same constants is simpler. It still removes the real risk, which is the numbers drifting apart, not the existence of two switch statements.

The tween code is the other duplication. Show and Hide both set fromVector, set toVector and call Play on tweenPosition, only with the positions swapped. I'll extract a private instance method that takes the from and to vectors and does those three steps. Show calls it with hidePosition then showPosition, and Hide with the reverse. Both statics already work through inter, so calling inter.PlayTween keeps the same instance and the same order of operations. The tween still starts before SetActive (true) in Show and before isShow is cleared in Hide. The Update loop, which deactivates the object once the tween is no longer enabled, is unaffected.

I'm keeping the names of Show, Hide, inter and the public fields. The scene code adds this component by type and the game UI manager calls UI_GameOver_AddStepUI.Show() with no arguments, so the public surface has to stay exactly as it is. All the new members are private. The button wiring in Start does not change. Add5Moves, despite its name, already covers the time case; renaming it is outside this refactor and would only add noise.

Two worked cases check that behaviour is preserved. On a move-limited level, Show today sets the label to "X5 Moves", and a grant calls onGameStepChange (5). Afterwards the label comes from "X" + 5 + " Moves", the same string, and the grant calls onGameStepChange with the constant, still 5. For a player with 10 diamonds pressing the buy button, the check 10 >= 9 passes today and leaves 1 diamond. With the constant, the comparison is 10 >= 9 and the subtraction leaves 1, exactly as the existing comment describes. With 8 diamonds the store page opens in both versions and nothing is granted.

The edge case worth pinning is a level whose limit is neither Moves nor Time. Today neither switch does anything for it: the label keeps its previous text and the grant only resumes the game. Afterwards the helper returns null, Show skips the assignment, and Add5Moves still falls through its default branch. The video path reads none of the new constants beyond what Add5Moves uses, and it keeps its daily cap check against maxVideoGetMovesCount unchanged.

The header comment says nine diamonds, five moves and fifteen; those values are unchanged, so it stays accurate. I'll give the new constants a short doc comment stating that both the grant and the label read them. That way the next person editing one knows the other follows.

A test, if this panel ever gets one, should check three things. For each limit type, the label shown matches the amount Add5Moves applies. A purchase at exactly the cost leaves zero diamonds and grants the moves, while one diamond less opens the store. Show followed by Hide leaves tweenPosition heading toward hidePosition with isShow false. Those checks would catch any future drift between the advertised offer and the real one, which is the failure this refactor guards against.

@@ -29,6 +29,16 @@
 
 	private Vector3 hidePosition = new Vector3 (0, 2000, 0);
 	private Vector3 showPosition = Vector3.zero;
+	/// <summary>
+	/// Moves granted on a move-limited level, and the amount getGameTime is lowered by on a
+	/// time-limited level; both the grant and the offer's label read these.
+	/// </summary>
+	private const int addMovesCount = 5;
+	private const int addTimeCount = 15;
+	/// <summary>
+	/// Diamonds charged by get3MovesButton.
+	/// </summary>
+	private const int addMovesDiamondCost = 9;
 	/// <summary>
 	/// Set once moves are granted; nothing here clears it, so later Show calls skip the offer for
 	/// this instance.
@@ -75,8 +85,8 @@
 	{
 		// Costs 9 diamonds, e.g. 10 leaves 1; with fewer the diamond store page opens and nothing
 		// is granted.
-		if (PlayerDataManager.inter.diamond >= 9) {
-			PlayerDataManager.inter.diamond -= 9;
+		if (PlayerDataManager.inter.diamond >= addMovesDiamondCost) {
+			PlayerDataManager.inter.diamond -= addMovesDiamondCost;
 			PlayerDataManager.inter.Save ();
 			Add5Moves ();
 		} else {
@@ -96,10 +106,10 @@
 		// 15; any other limit type only resumes the game.
 		switch (GameController.inter.gameLevel.levelLimit) {
 		case GameLevelLimitType.Moves:
-			GameController.inter.onGameStepChange (5);
+			GameController.inter.onGameStepChange (addMovesCount);
 			break;
 		case GameLevelLimitType.Time:
-			GameController.gamingData.getGameTime -= 15;
+			GameController.gamingData.getGameTime -= addTimeCount;
 			break;
 		default:
 			break;
@@ -113,12 +123,33 @@
 		isGetAddStep = true;
 	}
 
+	private void PlayTween(Vector3 from, Vector3 to)
+	{
+		tweenPosition.fromVector = from;
+		tweenPosition.toVector = to;
+		tweenPosition.Play ();
+	}
+
+	/// <summary>
+	/// The offer's label for the given limit type, or null when the limit type grants nothing
+	/// beyond resuming the game.
+	/// </summary>
+	private static string GetAddStepText(GameLevelLimitType limit)
+	{
+		switch (limit) {
+		case GameLevelLimitType.Moves:
+			return "X" + addMovesCount + " Moves";
+		case GameLevelLimitType.Time:
+			return "Time +" + addTimeCount;
+		default:
+			return null;
+		}
+	}
+
 	public static void Show()
 	{
 		if (!inter.isGetAddStep) {
-			inter.tweenPosition.fromVector = inter.hidePosition;
-			inter.tweenPosition.toVector = inter.showPosition;
-			inter.tweenPosition.Play ();
+			inter.PlayTween (inter.hidePosition, inter.showPosition);
 
 			inter.gameObject.SetActive (true);
 			inter.levelLabel.text = (GameController.getGameLevel.levelID + 1).ToString ();
@@ -126,15 +157,9 @@
 			inter.background.SetActive (true);
 
 			// The label matches what Add5Moves grants for this level's limit type.
-			switch (GameController.inter.gameLevel.levelLimit) {
-			case GameLevelLimitType.Moves:
-				inter.getCountText.text = "X5 Moves";
-				break;
-			case GameLevelLimitType.Time:
-				inter.getCountText.text = "Time +15";
-				break;
-			default:
-				break;
+			string addStepText = GetAddStepText (GameController.inter.gameLevel.levelLimit);
+			if (addStepText != null) {
+				inter.getCountText.text = addStepText;
 			}
 		}else {
 			UI_GameOverUI.Show ();
@@ -143,9 +168,7 @@
 
 	public static void Hide()
 	{
-		inter.tweenPosition.fromVector = inter.showPosition;
-		inter.tweenPosition.toVector = inter.hidePosition;
-		inter.tweenPosition.Play ();
+		inter.PlayTween (inter.showPosition, inter.hidePosition);
 		isShow = false;
 		inter.background.SetActive (false);
 	}
